The connector's shared texts hold only one error message, and it covers the input file. Provide equally clear wording for a missing public key, private key and output path, so that each task can tell users which setting to fix. The existing wording must not change.

The header describes this class as the home of the connector's fixed text, covering both key and file settings, yet it counts a single error message. That message is NoInputFile, "Input file not set, or the file does not exist", and its comment says both tasks throw it as a TaskSettingException when the input path names no existing file. A bad key path or an empty output path has no counterpart here, so a task that wants to report one must either write its own literal or let a lower-level failure surface.

I want three separate messages rather than one general "setting missing" text, because the user has to know which field to correct. I also considered a format string with a placeholder for the setting name. That would make every caller do the formatting, while NoInputFile is a complete sentence ready to pass along. Plain constants in the same form fit better, and they respect the header's rule that every member is a const.

The two key messages follow the input file's pattern, since a key that is read must already exist. The output file is different: it normally does not exist before the task runs, so its message speaks only of being unset. For an empty public key path there is no matching text today; with NoPublicKey there is "Public key not set, or the file does not exist". For an empty output path, NoOutputFile gives "Output file not set". An empty input path still maps to the same NoInputFile text.

The header has to stop saying there is one error message. BasePGPTask uses Consts.PGPSettings for its category, and that is unaffected. These constants change no behaviour by themselves: the encrypt and decrypt tasks still have to check their settings and throw them, and whether they already make such checks needs looking at. Once they do, a test should pin that an empty path for each setting yields its own message, and that a not yet existing output file is accepted.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed text the PGP connector shows in its property grid: category headings, display
- * names and descriptions for the key and file settings, task names, help page paths and one error
- * message. PGPKeys, EncryptFile and DecryptFile pass these as attribute arguments, and attribute
+ * names and descriptions for the key and file settings, task names, help page paths and the error
+ * messages. PGPKeys, EncryptFile and DecryptFile pass these as attribute arguments, and attribute
  * arguments must be compile-time constants, so every member here is a const.
  */
 namespace Quaberia.Security.PGP
@@ -52,5 +52,23 @@
         /// existing file, including when the path is empty.
         /// </summary>
         internal const string NoInputFile = "Input file not set, or the file does not exist";
+
+        /// <summary>
+        /// For the encrypt task, when the public key path does not name an existing file, including
+        /// when the path is empty.
+        /// </summary>
+        internal const string NoPublicKey = "Public key not set, or the file does not exist";
+
+        /// <summary>
+        /// For the decrypt task, when the private key path does not name an existing file, including
+        /// when the path is empty.
+        /// </summary>
+        internal const string NoPrivateKey = "Private key not set, or the file does not exist";
+
+        /// <summary>
+        /// For both tasks, when the output path is empty. The output file itself need not exist yet,
+        /// so the text does not mention that case.
+        /// </summary>
+        internal const string NoOutputFile = "Output file not set";
     }
 }
